Looking up a point on a 2D spline takes longer the further along the curve the parameter lies, so paths with many key points are slow to sample near their end. Make lookups cheap anywhere on the curve, returning exactly the same points as today.

After clamping t, getPoint looks for the segment that holds it by starting at segment 0 and stepping forward while the segment's end, this.t[i + 1], is below t. The cost therefore grows with the parameter: with 201 key points, a call at t = 1 makes 199 key comparisons before it settles on segment 199, while a call near 0 stops almost at once. A caller builds a spline from x and y arrays and asks it for positions, probably many per path, so this scan is the part worth speeding up.

The keys have to ascend for "segment i runs from this.t[i] to this.t[i + 1]" to mean anything, so halving the range fits. I considered remembering the last segment found and resuming from there, but that helps only when calls arrive in order, and it makes a plain read change the object's state. A binary search needs no extra fields and handles any order of calls. I put it in a small private FindSegment so that getPoint still reads as clamp, locate, evaluate.

The boundary rule must not move. The scan picks the first segment whose end is not below t, or the last segment if there is none, so I keep the same strict comparison. Take keys 0, 0.25, 0.5, 0.75, 1. For t = 0.6 the scan passes 0.25 and 0.5 and stops at segment 2; the search tests 0.5, then 0.75, and also gives 2. For t = 0.5, exactly on a key, both give segment 1. At t = 1 with 201 points the search needs at most 8 comparisons instead of 199.

With two key points the range starts as 0 to 0, so the loop never runs and segment 0 comes back, as it does now. A NaN parameter fails every strict comparison and lands on segment 0 either way. Since the same index goes into the same Evaluate calls, the coordinates are identical. Tests should pin parameters on a key, just either side of one, at 0 and 1, and on a two-point curve, comparing against a plain forward scan.

@@ -66,11 +66,7 @@
 		if (t > 1) t = 1;
 
 		// Segment i runs from this.t[i] to this.t[i + 1].
-		int i = 0;
-		while (i < n - 2 && this.t[i + 1] < t)
-		{
-			i++;
-		}
+		int i = FindSegment(t);
 		return new double[] { Evaluate(x, x2, i, t), Evaluate(y, y2, i, t) };
 	}
 
@@ -80,6 +76,23 @@
 		double a = (t[i + 1] - s) / h;
 		double b = (s - t[i]) / h;
 		return a * v[i] + b * v[i + 1] + ((a * a * a - a) * v2[i] + (b * b * b - b) * v2[i + 1]) * h * h / 6.0;
+	}
+
+	/// <summary>
+	/// Binary search for the first segment whose end is not below s, or the last segment if there
+	/// is none. Needs at least two key points.
+	/// </summary>
+	private int FindSegment(double s)
+	{
+		int low = 0;
+		int high = t.Length - 2;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (t[middle + 1] < s) low = middle + 1;
+			else high = middle;
+		}
+		return low;
 	}
 
 	/// <summary>
